The boss intro ties the skill demonstration to the moment the model finishes loading, not to the moment the player sees it. If the reveal comes late, the boss performs its skill while still parked far out of view. If the reveal is requested before loading finishes, the request is lost and the model stays hidden.

Let the code opening the frame choose to have the skill wait for the reveal, and let it set how long that wait is. An early reveal request should take effect once the model has loaded. Frames that choose nothing should keep today's skill timing.

The load callback stores the model in `heroGo`, parks it at local y 10000, and immediately queues the boss's skill with a fixed wait of 2.2 seconds. `ShowModel` is a separate event: it moves the model to the origin whenever somebody calls it. Nothing connects the two, so the skill only lands on a visible boss if the reveal happens to fall inside that 2.2 second window.

Take a model that loads at 1.0 s with `ShowModel` called at 4.0 s. Today the skill starts at 3.2 s, when the model is still at y 10000. The skill is played relative to `BossModel`, so its effects probably appear where the boss should be standing, with no boss there. The model arrives 0.8 s later, with its one demonstration already started and never queued again.

The opposite order is worse. If `ShowModel` is called at 0.3 s and the model loads at 1.0 s, `heroGo` is null at the time of the call and the method does nothing, exactly as its summary says. The callback then parks the model at y 10000, and it stays there unless someone calls `ShowModel` a second time. Any caller that reveals on a fixed schedule is therefore at the mercy of loading speed.

I want two settings on the component. `SkillAfterShow` defaults to false and moves the start of the wait from loading to showing. `SkillDelay` defaults to 2.2 and replaces the literal. The second matters because a wait that covers an entrance before the reveal is probably too long once it is counted from the reveal itself; a caller that opts in can then ask for something shorter, such as 0.5. With the 4.0 s reveal above, the skill starts at 6.2 s with the default wait and at 4.5 s with 0.5.

Simply moving the skill into `ShowModel` for everybody would be less code, but it would shift the timing of every existing frame, and a frame that never calls `ShowModel` would lose its skill altogether. So the load callback keeps queuing the skill itself unless `SkillAfterShow` is set. I also prefer public fields to another parameter on `InitUI`: its signature stays as it is, and the class already exposes its references as public fields. The values are read when the model loads and when the wait begins, so setting them before `InitUI` is the safe order, and the comment on the fields says so.

An early reveal has to be remembered, otherwise the new mode would have a nasty failure: a lost `ShowModel` would mean no model and no skill either. `ShowModel` therefore always sets `showRequested`, and the callback calls `ShowModel` itself if the flag is already set. I apply this in both modes, because a boss left parked forever is never what the caller meant. For the 0.3 s request and 1.0 s load, the model goes to the origin at 1.0 s and the skill starts at 3.2 s whichever mode is chosen, since loading and showing then coincide.

Once two routes can queue the skill, it must not be queued twice. `ScheduleSkill` checks `skillScheduled` and returns if this model already has its skill pending or played. That lets `ShowModel` call it unconditionally: in the default mode the callback has got there first, so the call has no effect, and with `SkillAfterShow` the first reveal starts the wait and later reveals only set the position again. It also means that switching `SkillAfterShow` off between loading and showing cannot lose the skill.

The frame may be filled again for another boss, so the new state needs a clear lifetime. `InitUI` clears `showRequested`, because a request made for the previous boss should not reveal the next one, and it clears `heroGo`, so that a reveal arriving during the new load waits for the new model and does not act on the old one. `skillScheduled` is cleared in the callback instead, together with storing the model. If two loads overlap, each model then still gets its own skill, as it does today; clearing the flag in `InitUI` would let the first arrival swallow the second one's turn.

The queued action must also stay attached to the right boss. At present the closure holds `go` and `Boss` from its own `InitUI` call. Moving the body into a method that reads fields at firing time would lose that, so `ScheduleSkill` copies `heroGo` and `heroBoss` into locals before queuing. The skill lookup, the null check on its config, the use of `skillinfo[0]` and the `StartSkill` arguments are carried over as they are.

Two overlapping loads with one early reveal would put both models at the origin. I leave that alone, since handling superseded loads is a separate matter and the callback already accepts them now. The auto skilling close, one second after `Start`, is also untouched; it probably ends the frame before a skill with the default wait gets to play in either mode.

Tests should pin the default first: a load with no settings touched starts the skill 2.2 s later, whether or not `ShowModel` is called. With `SkillAfterShow`, nothing plays until the reveal, and two reveals still give one skill. An early `ShowModel` should leave the model at the origin after loading, and a request made for one boss should not reveal the next one after a second `InitUI`.

@@ -1,8 +1,10 @@
 /*
  * Shows a boss's name, level, description and title from its warrior config and loads its model
  * under BossModel. The loaded model is parked at local y 10000 until ShowModel moves it to the
- * origin. About 2.2 s after loading, it plays the first skill of the boss's monster skill config,
- * if one exists. When auto skilling is on, the frame closes itself one second after Start.
+ * origin; a ShowModel call made before loading ends takes effect once the model is there.
+ * SkillDelay seconds (2.2 by default) after loading, or after showing when SkillAfterShow is set,
+ * it plays the first skill of the boss's monster skill config, if one exists. When auto skilling
+ * is on, the frame closes itself one second after Start.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -22,7 +24,15 @@
     public UILabel BossLevel;
     public UILabel BossDesc;
     public UILabel BossTitle;
+    // Set these two before calling InitUI.
+    // When true, the wait for the skill begins when the model is shown, not when it is loaded.
+    public bool SkillAfterShow = false;
+    // Seconds to wait before the skill is played.
+    public float SkillDelay = 2.2f;
     private GameObject heroGo;
+    private InstanceLevelConfig.OpponentInfo heroBoss;
+    private bool showRequested;
+    private bool skillScheduled;
     private float deAtime;
     // Use this for initialization
     void Start()
@@ -36,6 +46,9 @@
     public void InitUI(InstanceLevelConfig.OpponentInfo Boss)
     {
         
+        // A show request or model left from a previous boss must not count for this one.
+        heroGo = null;
+        showRequested = false;
         PBWarriorItemConf heroConf = App.Game.ConfigureMgr.GetWarriorConf(Boss.Gid);
         BossName.text = MultilanguageMgr.GetMutiText(heroConf.nameId);
         // Level is stored zero-based, so Level 0 shows as Lv.1.
@@ -45,6 +58,8 @@
         HeroModuleUIItem heroModel = new HeroModuleUIItem(Boss.Gid, 0, BossModel.transform, (GameObject go) =>
         {
             heroGo = go;
+            heroBoss = Boss;
+            skillScheduled = false;
             heroGo.transform.localPosition = new Vector3(0, 10000, 0);
             Animator ani = go.GetComponent<Animator>();
             // AlwaysAnimate keeps the animator updating even while the model sits far from view at
@@ -52,31 +67,57 @@
             ani.cullingMode = AnimatorCullingMode.AlwaysAnimate;
             WarriorComp ux = go.AddComponent<WarriorComp>();
             go.AddComponent<HitEffectPlayer>();
-            TimingExtension.ExecuteLater(this, () =>
+            if(!SkillAfterShow)
             {
-                PBHeroSkillConf monsterSkill = App.Game.ConfigureMgr.GetMonsterSkillConf(Boss.Gid);
-                if(monsterSkill != null)
-                { 
-                    // Only skillinfo[0] is used, and the skill is played relative to BossModel
-                    // rather than the loaded model.
-                    PBSkillConf skillConfig = App.Game.ConfigureMgr.GetSkillConf(monsterSkill.skillinfo[0]);
-                    LittleEmpire2.SkillPlayer.SkillPlayer sp1 = go.AddComponent<LittleEmpire2.SkillPlayer.SkillPlayer>();
-                    sp1.StartSkill(skillConfig, BossModel, false);
-                }
-            }, 2.2f);
+                ScheduleSkill();
+            }
+            if(showRequested)
+            {
+                ShowModel();
+            }
 
         }, heroConf.showBossUISize);
     }
 
     /// <summary>
-    /// Does nothing until the model's load callback has stored heroGo.
+    /// Moves the model into view. Before the model has loaded, this only records the request, and
+    /// the load callback then shows the model.
     /// </summary>
     public void ShowModel()
     {
+        showRequested = true;
         if(heroGo != null)
         {
             heroGo.transform.localPosition = Vector3.zero;
+            ScheduleSkill();
         }
+    }
+
+    /// <summary>
+    /// Queues the skill of the loaded model, at most once per model.
+    /// </summary>
+    void ScheduleSkill()
+    {
+        if(skillScheduled)
+        {
+            return;
+        }
+        skillScheduled = true;
+        // Copied so that a later InitUI cannot change which model and boss this skill belongs to.
+        GameObject go = heroGo;
+        InstanceLevelConfig.OpponentInfo boss = heroBoss;
+        TimingExtension.ExecuteLater(this, () =>
+        {
+            PBHeroSkillConf monsterSkill = App.Game.ConfigureMgr.GetMonsterSkillConf(boss.Gid);
+            if(monsterSkill != null)
+            {
+                // Only skillinfo[0] is used, and the skill is played relative to BossModel
+                // rather than the loaded model.
+                PBSkillConf skillConfig = App.Game.ConfigureMgr.GetSkillConf(monsterSkill.skillinfo[0]);
+                LittleEmpire2.SkillPlayer.SkillPlayer sp1 = go.AddComponent<LittleEmpire2.SkillPlayer.SkillPlayer>();
+                sp1.StartSkill(skillConfig, BossModel, false);
+            }
+        }, SkillDelay);
     }
 
     void CloseUI()
